A metric card can only show where a figure stands now, not how it moved. Dashboards usually want "1,200, up 200 since last period", and today callers have to build that text and arrow themselves in ChildContent, each in their own way. The card should be able to take an earlier value and show the change itself: its direction, the signed difference (or, on request, the relative change), and whether the move is good or bad. Some metrics, such as error counts, are better when they fall, so that judgement must be reversible.

SbMetric renders the current number through FormattedValue, which is Value.ToString(Format) under the current culture. Prefix, suffix, label, progress bar and ChildContent each appear only when their parameter is set. The component has no notion of a reference value. The only comparison it makes is Value against Max for the progress bar, and that is a share of a goal, not a change over time. A caller who wants "up 200" has to compute the difference, pick an arrow, format it and style it in ChildContent. The result lands in a generic "sb-metric__content" div that the stylesheet cannot treat as a trend.

I want this to be opt-in and to follow the file's pattern of rendering a part only when its parameter is set. I will add a nullable PreviousValue and render a trend block only when it has a value. Two switches go with it. ShowChangeAsPercent picks the relative change over the absolute one. InvertTrend flips the good/bad judgement for metrics where a drop is welcome. Existing callers pass none of these, so their output is unchanged apart from sequence numbers, which only affect Blazor's diffing.

The block is one div classed "sb-metric__trend", plus a direction modifier and, unless the value is flat, a sentiment modifier. The direction is "up", "down" or "flat", following the existing "sb-metric--" + lowercase naming. Inside are an arrow span with aria-hidden and a span with the signed change text. Hiding the arrow from assistive technology is fine because the text already carries a "+" or "-".

I keep direction and sentiment as separate classes on purpose. One could map "up" straight to green. But the InvertTrend case shows that direction and desirability are different facts. A stylesheet may want an up arrow in red for a rising error count, and separate classes let it do that without knowing the metric's meaning. The sentiment rule is small: the change is positive when the direction is "up" and InvertTrend is off, or the direction is "down" and InvertTrend is on. That is a boolean inequality between the two.

For the absolute change I format the magnitude with the same Format as the main number and put the sign in front myself. Formatting the raw negative delta would give "-50" under en-US, but the sign would be left to the culture's negative pattern, while the "+" side would still be mine. Building both signs by hand keeps them symmetric. Reusing Format means the change reads at the same precision as the figure beside it. A caller who formats with "N2" gets "+0.25", not a rounded "+0".

The percentage is the absolute delta over the absolute previous value, times 100, formatted with "0.#" under the current culture. That is fine because it is display text, like FormattedValue, not CSS like the progress width. I use the absolute previous value because a relative change against a negative base would otherwise flip sign and contradict the arrow. When PreviousValue is 0 the relative change is undefined. Rather than print "∞%" or hide the trend, I fall back to the absolute difference, which is still true and useful.

The direction comes from the raw numbers, not the formatted ones. With "N0", Value 1234.4 against PreviousValue 1234.2 shows an up arrow and "+0". I accept that: the value did rise, and a caller who cares can pick a finer Format. Deciding direction from rounded strings would tie logic to culture-specific text. NaN needs no special path. Both comparisons are false, so it reads as flat with no sign, and the text becomes whatever NaN formats to, much as the main number already does.

Math.Abs is written as System.Math.Abs, the way the file already writes System.Globalization.CultureInfo. I don't know whether implicit usings are on for this project, and a fully qualified name is safe either way. The arrows are Unicode escapes in string literals, so the source stays plain ASCII.

Placement matters for Blazor. Sequence numbers have to be unique within BuildRenderTree and should rise in source order for efficient diffing. The trend belongs right under the number, before the label. The new block takes 14 to 22, so the label moves to 23–25, the progress bar to 26–30 and ChildContent to 31–33. Hardcoded literals like these are the usual pattern, and renumbering keeps them monotonic instead of tacking 25+ onto a block that sits in the middle. The header comment also needs a sentence on the trend, since it describes each optional part.

Two examples under en-US with the default "N0". Value 1200, PreviousValue 1000: today the card shows only "1,200". Afterwards it also shows a div with classes "sb-metric__trend sb-metric__trend--up sb-metric__trend--positive", an up-triangle and "+200". With ShowChangeAsPercent the text becomes "+20%". Value 950, PreviousValue 1000, InvertTrend on: the delta is -50 and the classes are "sb-metric__trend sb-metric__trend--down sb-metric__trend--positive". The text is "-50", or "-5%" as a percentage. Equal values give "sb-metric__trend sb-metric__trend--flat", an en dash and "0".

Tests should pin down several things. No trend element exists when PreviousValue is null. The direction and sentiment classes must be right for up, down and flat, with and without InvertTrend, and flat must get no sentiment class. The sign must come out right on both sides. Format must be reused, for example "N2" giving "+0.25". The percentage must be right for a positive and for a negative base. PreviousValue 0 must fall back to the absolute change even with ShowChangeAsPercent set. Existing output for the label, the progress width and ChildContent must be unchanged.

@@ -4,6 +4,9 @@
  * under the current culture, so with the default "N0" the value 1234.5 shows as "1,235" in an
  * en-US culture. Size selects a modifier class, Color adds an inline text color on the number, and
  * ShowProgress together with Max draws a bar whose width is Value as a percentage of Max.
+ * PreviousValue adds a trend line under the number with an arrow and the signed change, either
+ * absolute in Format or relative when ShowChangeAsPercent is set. InvertTrend marks a fall as
+ * the good direction, for metrics such as error counts.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,6 +24,21 @@
     [Parameter] public string? Color { get; set; }
     [Parameter] public string? Format { get; set; } = "N0";
     [Parameter] public bool ShowProgress { get; set; }
+
+    /// <summary>
+    /// The earlier value to compare against. When null, no trend is shown.
+    /// </summary>
+    [Parameter] public double? PreviousValue { get; set; }
+
+    /// <summary>
+    /// Shows the change relative to PreviousValue instead of the absolute difference.
+    /// </summary>
+    [Parameter] public bool ShowChangeAsPercent { get; set; }
+
+    /// <summary>
+    /// Treats a falling value as positive and a rising one as negative.
+    /// </summary>
+    [Parameter] public bool InvertTrend { get; set; }
     [Parameter] public RenderFragment? ChildContent { get; set; }
     [Parameter] public string? Class { get; set; }
 
@@ -29,6 +47,26 @@
     /// string throws FormatException during rendering.
     /// </summary>
     private string FormattedValue => Value.ToString(Format);
+
+    /// <summary>
+    /// The sign is written explicitly on both sides. A relative change against a PreviousValue of
+    /// 0 is undefined, so the absolute change is shown instead.
+    /// </summary>
+    private string FormattedChange
+    {
+        get
+        {
+            var previous = PreviousValue ?? 0;
+            var delta = Value - previous;
+            var sign = delta > 0 ? "+" : delta < 0 ? "-" : "";
+            if (ShowChangeAsPercent && previous != 0)
+            {
+                var percent = System.Math.Abs(delta) / System.Math.Abs(previous) * 100;
+                return sign + percent.ToString("0.#") + "%";
+            }
+            return sign + System.Math.Abs(delta).ToString(Format);
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -59,11 +97,28 @@
         }
         builder.CloseElement();
 
+        if (PreviousValue.HasValue)
+        {
+            var direction = GetTrendDirection();
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "sb-metric__trend sb-metric__trend--" + direction + GetTrendSentimentClass(direction));
+            builder.OpenElement(16, "span");
+            builder.AddAttribute(17, "class", "sb-metric__trend-icon");
+            builder.AddAttribute(18, "aria-hidden", "true");
+            builder.AddContent(19, GetTrendIcon(direction));
+            builder.CloseElement();
+            builder.OpenElement(20, "span");
+            builder.AddAttribute(21, "class", "sb-metric__trend-value");
+            builder.AddContent(22, FormattedChange);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         if (!string.IsNullOrEmpty(Label))
         {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "sb-metric__label");
-            builder.AddContent(16, Label);
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "sb-metric__label");
+            builder.AddContent(25, Label);
             builder.CloseElement();
         }
 
@@ -73,22 +128,22 @@
             // For example, Value 45 and Max 60 give 75, so the width is "width: 75%". The value is
             // not clamped, so Value 90 with Max 60 gives 150%. A Max of 0 gives an empty bar.
             var percent = Max.Value == 0 ? 0 : Value / Max.Value * 100;
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "class", "sb-metric__progress");
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "sb-metric__progress-bar");
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "class", "sb-metric__progress");
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "class", "sb-metric__progress-bar");
             // The invariant culture keeps a comma out of the CSS number. The "0" format rounds, so
             // 33.3 becomes "33".
-            builder.AddAttribute(21, "style", $"width: {percent.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}%");
+            builder.AddAttribute(30, "style", $"width: {percent.ToString("0", System.Globalization.CultureInfo.InvariantCulture)}%");
             builder.CloseElement();
             builder.CloseElement();
         }
 
         if (ChildContent != null)
         {
-            builder.OpenElement(22, "div");
-            builder.AddAttribute(23, "class", "sb-metric__content");
-            builder.AddContent(24, ChildContent);
+            builder.OpenElement(31, "div");
+            builder.AddAttribute(32, "class", "sb-metric__content");
+            builder.AddContent(33, ChildContent);
             builder.CloseElement();
         }
 
@@ -103,4 +158,32 @@
         if (string.IsNullOrEmpty(Color)) return null;
         return $"color: {Color}";
     }
+
+    /// <summary>
+    /// Compares the raw numbers, so a change that Format rounds away still shows its direction.
+    /// </summary>
+    private string GetTrendDirection()
+    {
+        var delta = Value - (PreviousValue ?? Value);
+        if (delta > 0) return "up";
+        if (delta < 0) return "down";
+        return "flat";
+    }
+
+    /// <summary>
+    /// A rise is positive unless InvertTrend is set. A flat trend gets no sentiment class.
+    /// </summary>
+    private string GetTrendSentimentClass(string direction)
+    {
+        if (direction == "flat") return "";
+        var isPositive = (direction == "up") != InvertTrend;
+        return isPositive ? " sb-metric__trend--positive" : " sb-metric__trend--negative";
+    }
+
+    private static string GetTrendIcon(string direction)
+    {
+        if (direction == "up") return "\u25B2";
+        if (direction == "down") return "\u25BC";
+        return "\u2013";
+    }
 }
